Dragging out a rectangle always follows the pointer freely, so drawing an exact square means judging both sides by eye. Holding Shift during the drag should keep the sides equal, in whichever direction the pointer goes, and releasing it should return to free sizing as the pointer moves on. Drags without Shift, and the other shape tools with their own press handling, should behave as they do now.

During a left drag the tool builds a point straight from e.X and e.Y and hands it to MoveHandleTo for handle 5. Nothing between the event and that call looks at the keyboard, so width and height are always independent. To make them equal I need the point where the press happened, and the drag code has no dependable copy of it. KeepPosition(e) runs on the press, but the move handler compares X and Y with the incoming event to detect a change, so they probably follow the pointer and cannot serve as a fixed corner.

I therefore record the press point separately when the press arrives, and let a small helper decide which point the handle gets. Asking the object in GraphicsList[0] for its opposite corner is the other option, but that leans on geometry members I would have to check first, and the press already carries the coordinates. The helper reads Control.ModifierKeys at each processed move, so Shift can be pressed or let go halfway through a drag.

The longer extent sets the side, and each axis keeps its own sign. With a press at (100, 100) and the pointer at (160, 130), the handle goes to (160, 130) today whether or not Shift is down. With Shift it will go to (160, 160), because the extents are 60 and 30. Dragging up and left to (70, 90) gives extents of -30 and -10, so the corner lands on (70, 70) instead of (70, 90). Without Shift both examples give exactly what they give now. An extent of zero counts as positive, so a purely horizontal drag to (160, 100) yields (160, 160), and coming back to the press point yields that same point.

Several shape tools derive from this one and override the press, and ToolCropExt passes its moves back to this handler. Their presses probably never reach the one here, so an unset start point would be read as (0, 0) and Shift would throw their corner far away. A flag that only this press sets guards against that: while it is false the helper returns the raw pointer position. A crop frame or star thus keeps its free drag, and a subclass that does call this press gets the Shift behaviour with a correct start point.

The change test still compares raw pointer coordinates, so toggling Shift while the mouse rests has no effect until the next real movement, which seems acceptable. Tests should pin both examples with and without Shift, the horizontal drag, a release of Shift in mid-drag, and a subclass with its own press whose handle still lands on the pointer with Shift held. Since the modifier comes from static state, those checks probably need simulated key input or a manual pass.

@@ -62,9 +62,36 @@
 			}
 		}
 
+		// Where the current drag began. A subclass that overrides the press below without calling
+		// it leaves hasDragStart false, and its drags stay free.
+		private PointF dragStart;
+		private bool hasDragStart = false;
+
+		/// <summary>
+		/// Returns the point for the dragged corner. Shift makes both sides as long as the longer
+		/// one and keeps the corner on the pointer's side of the press point.
+		/// </summary>
+		private PointF GetDragPoint(DrawMouseEventArgs e)
+		{
+			PointF point = new PointF(e.X, e.Y);
+
+			if(!hasDragStart || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return point;
+
+			float dx = point.X - dragStart.X;
+			float dy = point.Y - dragStart.Y;
+			float side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+
+			return new PointF(
+				dragStart.X + (dx < 0 ? -side : side),
+				dragStart.Y + (dy < 0 ? -side : side));
+		}
+
 		public override void OnMouseDown(DrawArea drawArea, DrawMouseEventArgs e)
 		{
 			KeepPosition(e);
+			dragStart = new PointF(e.X, e.Y);
+			hasDragStart = true;
 
 			ShapeProperties newSP = GetNewShapeProperties();
 			newSP.Assign(ToolShapeProperties);
@@ -84,7 +111,7 @@
 				// An unchanged point skips the handle move but still repaints.
 				if(e.X != X || e.Y != Y)
 				{
-					PointF point = new PointF(e.X, e.Y);
+					PointF point = GetDragPoint(e);
 					drawArea.GraphicsList[0].MoveHandleTo(point, 5);
 				}
 
